In ColorSixGun, the outlined cell and the Color property can drift apart. A left click that misses every cell drops the selection without repainting, so the outline vanishes at some later repaint although Color has not changed. After Inactive(), assigning the color the control already holds does not bring the outline back. A fully transparent color can outline a cell, because only its RGB is compared. A missed click should leave the selection alone, assigning Color should always outline its matching cell, and a color with alpha 0 should outline nothing. The events should be raised as they are today.

The control keeps two pieces of state that should agree: the color field behind Color, and selColorIdx, the index of the outlined cell, where -1 means that nothing is outlined. Today three members write selColorIdx by themselves: the Color setter, OnMouseDown and Inactive. Each of them decides separately whether to call Invalidate, and that is where the two pieces of state come apart.

The clearest case is the missed click. OnMouseDown assigns the result of Contain6 straight to selColorIdx and only then tests whether it is greater than -1. On a miss the field is already -1, but Invalidate is called only inside the branch for a hit. The old outline therefore stays on screen until something else forces a repaint, and then it disappears. Meanwhile Color still returns the chosen color and no event has been raised, so the user loses the marker for a selection that is still in effect.

I can repair this in two ways. One is to call Invalidate on a miss, which makes the outline disappear at once. That is consistent on screen, but the control would then show no selection while Color still reports one. The other is to treat a miss as no input at all. I prefer the second, because a click on the empty area around the honeycomb names no color and therefore has nothing to change.

The second case is in the Color setter. It does its lookup only when SetField returns true, which means only when the new value differs from the stored one. Inactive clears selColorIdx and leaves color alone. If the caller later assigns the same color again, SetField returns false, the lookup is skipped and the cell stays without an outline. The setter assumes that an unchanged color implies an unchanged outline, and Inactive breaks that assumption.

Take a color c that sits at index 10 of the palette. After Color = c the index is 10, and after Inactive() it is -1. With the present setter, a second Color = c leaves the index at -1. With the new setter, SetField still returns false and PropertyChanged is still not raised, but the lookup runs anyway, the index becomes 10 again and the control repaints.

The third case is the lookup itself. GetPaletteIndex compares R, G and B and ignores alpha. Color.Transparent has alpha 0 but carries the RGB values 255, 255, 255. If the palette holds a pure white cell, which it probably does, assigning Color.Transparent outlines that cell, although the assigned color is not visible at all. Under the new lines, the test on color.A returns -1 before any entry is compared, so nothing is outlined.

I limit that test to alpha 0 on purpose. A half-transparent red still has a recognizable hue, and matching it to the opaque cell with the same RGB is what the lookup does now and a reasonable answer. Demanding alpha 255 would take the outline away from callers who pass such colors today. Only a color that shows nothing has no sensible cell.

Running the lookup on every assignment also makes me look at how GetPaletteIndex reports a color that has no match. It lets First throw and turns the exception into -1 with a catch for every Exception. An unmatched color is an ordinary input here: I know that the color dialog assigns Color.Empty to this control during its setup. At that point the stored color is probably still the default, which equals Color.Empty, so the present setter skips the lookup. The new one does not skip it, and I do not want a routine assignment to throw and catch internally. A plain loop that returns the first matching position, or -1 at the end, gives the same results for visible colors. It also leaves nothing in the class that needs System.Linq, so that using directive can go.

To keep the same fault from coming back, I want a single place that writes selColorIdx once the object exists. SetOutlinedCell compares the new index with the current one, returns if they are equal, and otherwise stores it and calls Invalidate. No caller can then change the index and forget to repaint. SyncOutlineWithColor sits on top of it: it looks up the current color and passes the result on. It keeps the null check on sixGunColors that the setter has now, so an assignment before the palette exists still yields -1.

OnMouseDown becomes simpler with this. The result of Contain6 goes into a local variable, and only a hit goes any further. On a hit, assigning Color updates the outline whether or not the color differs, so clicking the cell whose color is already stored still outlines it after Inactive(). ColorHasChanged is still raised on every hit, including a repeated click on the same cell, and base.OnMouseDown is still called in all cases. The separate Invalidate at the end of the branch is no longer needed, because any change of the index already repaints.

Inactive keeps its contract of clearing the outline without touching Color or raising an event. The one difference is that it no longer requests a repaint when nothing is outlined. That is not noticeable, since the control would draw the same picture again. The dialog calls Inactive() on this control, and that call still compiles and still removes the outline. I extend its comment, because it should say that a later assignment of Color, even of the same value, brings the outline back.

That last point is the one behavior a caller could trip over. Code that calls Inactive() and then assigns the unchanged color used to end up without an outline, and now it gets one. I think this is right, because assigning Color is how a caller asks for a color to be selected. It still has to be checked that the dialog does not assign the same color after Inactive() while expecting the palette to stay unmarked. If it does, swapping the two calls there is enough.

The order of events within the setter stays the same. SetField raises PropertyChanged first, and the outline is brought up to date afterwards, as now. If a handler assigns another color during that event, the outer setter looks up the current content of the color field afterwards, so the outline matches the final color and not the one that was first assigned.

Tests should pin down the three cases through behavior. After a hit and then a click at a point outside all cells, Color is unchanged, no further ColorHasChanged is raised, and a forced repaint still shows the outline. After Inactive() and a second assignment of the same palette color, the outline is back and PropertyChanged has been raised only once in total. Assigning Color.Transparent stores that value and draws no outline, while the same RGB with alpha 128 still marks the matching cell. A repeated click on one cell should raise ColorHasChanged twice, so that this existing behavior does not get lost.

@@ -13,7 +13,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -44,7 +43,8 @@
     /// </summary>
     private const int HSL_RANGE = 240;
     /// <summary>
-    /// Index of the outlined cell, or -1 when nothing is outlined.
+    /// Index of the outlined cell, or -1 when nothing is outlined. It is changed only through
+    /// SetOutlinedCell, so that no change is left without a repaint.
     /// </summary>
     private int selColorIdx = -1;
     /// <summary>
@@ -74,15 +74,11 @@
       get { return color; }
       set
       {
-        // SetField raises PropertyChanged named Color. The index is then looked up by RGB alone,
-        // so a color not in the palette clears the outline, and the repaint moves it.
-        if (SetField(ref color, value))
-        {
-          selColorIdx = -1;
-          if (sixGunColors != null)
-            selColorIdx = GetPaletteIndex(sixGunColors, color);
-          Invalidate();
-        }
+        // SetField raises PropertyChanged named Color, but only for a different value. The outline
+        // is updated in either case, because Inactive may have cleared it while the color stayed
+        // the same.
+        SetField(ref color, value);
+        SyncOutlineWithColor();
       }
     }
 
@@ -351,23 +347,50 @@
     }
 
     /// <summary>
-    /// First throws when no entry matches the RGB, and the catch turns that into -1. On a match,
-    /// alpha is ignored and the position of the first matching entry is returned.
+    /// Outlines the cell that shows the current color, or no cell when the palette does not
+    /// contain that color or has not been built yet.
+    /// </summary>
+    private void SyncOutlineWithColor()
+    {
+      var idx = -1;
+      if (sixGunColors != null)
+        idx = GetPaletteIndex(sixGunColors, color);
+      SetOutlinedCell(idx);
+    }
+
+    /// <summary>
+    /// Moves the outline to the cell at idx, or removes it when idx is -1. The control is
+    /// repainted only when the outline really changes.
+    /// </summary>
+    private void SetOutlinedCell(int idx)
+    {
+      if (selColorIdx == idx)
+        return;
+
+      selColorIdx = idx;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry with the same RGB, or -1 when there is none. The
+    /// alpha of a visible color is ignored. A color with alpha 0 shows nothing and so matches no
+    /// entry, although Color.Transparent carries the RGB of white and Color.Empty that of black.
     /// </summary>
     private static int GetPaletteIndex(IList<Color> colorPalette, Color color)
     {
-      try
-      {
-        var colorObj = colorPalette.Where(c => (c.R == color.R) &&
-                                               (c.G == color.G) &&
-                                               (c.B == color.B)).First();
-        return colorPalette.IndexOf(colorObj);
-      }
-      catch (Exception ex)
-      {
-        _ = ex;
+      if (color.A == 0)
         return -1;
-      }
+
+      for (var i = 0; i < colorPalette.Count; i++)
+      {
+        var c = colorPalette[i];
+        if ((c.R == color.R) &&
+            (c.G == color.G) &&
+            (c.B == color.B))
+          return i;
+      }
+
+      return -1;
     }
 
     // преобразуем координаты x,y в координаты соебцетвующего полигона, если попали в него курсором мыши
@@ -501,16 +524,16 @@
     {
       if (e.Button.HasFlag(MouseButtons.Left))
       {
-        // A click outside every cell sets the index to -1 and raises nothing.
-        selColorIdx = Contain6(e.X, e.Y);
-        if (selColorIdx > -1)
-        {
-          // Setting Color raises PropertyChanged only if the color differs, and it recomputes
-          // selColorIdx by RGB. ColorHasChanged is raised on every hit, even when the same cell is
-          // clicked again.
-          Color = sixGunColors[selColorIdx];
+        // A click outside every cell names no color, so it keeps the color and the outline and
+        // raises nothing.
+        var hitIdx = Contain6(e.X, e.Y);
+        if (hitIdx > -1)
+        {
+          // Setting Color raises PropertyChanged only if the color differs, but it always brings
+          // the outline up to date. ColorHasChanged is raised on every hit, even when the same
+          // cell is clicked again.
+          Color = sixGunColors[hitIdx];
           ColorChanged(this, new ColorChangedEventArgs(Color));
-          Invalidate();
         }
       }
 
@@ -540,12 +563,12 @@
     #endregion eventhandlers
 
     /// <summary>
-    /// Clears the outline and repaints without changing Color or raising any event.
+    /// Clears the outline without changing Color or raising any event. Setting Color afterwards,
+    /// even to the value it already has, brings the outline back if the palette has that color.
     /// </summary>
     public void Inactive()
     {
-      this.selColorIdx = -1;
-      this.Invalidate();
+      SetOutlinedCell(-1);
     }
   }
 }
